Every writable property on MArDecal spells out its own read-only check before it writes: the same steps, repeated ten times, from Projection and Flags through Location to CylHeight. Only the property name and the native call differ, so the read-only rule has no single home, and one copied setter can drift from the rest unnoticed. Please state that rule once for the property setters and leave each one showing just what it writes. Callers must notice nothing: a read-only decal still throws ConstException with the same class and property names, and a writable one is updated as before.

Each of the ten setters does the same thing today. It copies m_ptr into a local, compares that local with null, throws a ConstException carrying "MArDecal" and the property's name if it is null, and otherwise hands the local and the value to one ArNative call. The getters beside them are mostly a single line passing m_cptr to the matching ArNative call. So a setter takes six lines to say what its getter says in one, and only two things in those six lines belong to the property: its name and its native function.

The behaviour is right, so this is not a bug. The cause of the awkwardness is that the rule "a null m_ptr means the wrapper is read-only" has no place of its own on the write side. It exists only as a pattern that gets copied. When a setter is copied to make the next one, the name in the exception and the native call both have to be changed by hand, and a slip in either compiles without complaint. With the check taking up most of the body, such a slip is also easy to read past.

I want one private method that owns the rule. I call it WritableDecalPtr: it takes the property name, returns the writable pointer when there is one, and throws the ConstException when there is not. A setter then becomes a single expression in which the name and the native call sit on the same line. That layout matches the one-line getters, and a mismatch such as the name "XScale" next to ArSetYScale stands out at once.

Returning the pointer matters more than it may look. A helper that only checked and returned nothing would still leave each setter to read m_ptr for itself, and a new setter could leave out the check and go straight to the field. When the pointer comes out of the checking call, the natural way to write a setter is also the guarded way. It also removes the local variable from each setter, which is what lets the body shrink to one line.

I consider passing the native function in as a delegate so that even the call is shared, and I reject it. The native functions take a CArDecal*, and pointer types cannot be used as generic type arguments, so the standard Action types do not fit and I would need custom delegate types. The value also varies: Projection and Flags are int, Location is an ArNxt3fPoint, the others are float. That is a lot of machinery to hide one call that is better left in plain view.

I could also have the compiler supply the property name through the caller-member attribute, since in all ten setters the reported name equals the property's own. I keep the explicit string instead. It matches how the exceptions are written now, asks nothing new of the compiler or the target framework, and makes it obvious that the text reaching the exception is exactly the one that reaches it today.

Inside the new method I keep the habit of copying m_ptr to a local before testing it. Each present setter reads the field once and then uses the local for both the test and the call. If the method tested the field and then read it again to return it, a pointer cleared between the two reads could come back as null after passing the check. That is a remote case and these wrappers are probably not meant for concurrent use, but a refactoring should not open a gap that the present lines do not have.

Take a read-only decal and the assignment Radius = 2.5f. Under the present lines the local is null, so ConstException("MArDecal","Radius") is thrown and ArSetRadius is never reached. Under the new lines WritableDecalPtr("Radius") runs while the arguments of ArSetRadius are being evaluated, finds null and throws the same exception with the same two strings, and again the native call never happens. The one difference is an extra frame in the stack trace, which callers have no sound reason to depend on.

Now take a writable decal and Projection = 1. Today the local holds the non-null m_ptr, the comparison fails, and ArSetProjection receives that pointer and 1. Afterwards the method returns the same m_ptr, and ArSetProjection receives the same pointer and 1. Because the method's return type is CArDecal*, the same type as the local, overload resolution on the ArNative functions cannot shift. That is worth being sure of, as those functions probably have versions for other native pointer types.

Location is the one setter whose neighbour is not a one-liner, since its getter fills a point by reference and then returns it. Its setter still follows the common pattern, so it is treated like the others, and the getter stays as it is. No getter changes at all: they read through m_cptr, and reading is allowed on a read-only wrapper.

I limit this to property setters. The class probably has mutating methods with a similar check, but a method may report something other than its own name or do further tests of its own, and each would have to be looked at separately to keep its exception text. The new method is private and takes a property name, so it adds nothing to the public surface, and the property signatures stay the same for callers. It sits right after SetPointers, which assigns the field it guards.

A test should pin both sides for all ten properties. On a read-only wrapper, each assignment should throw ConstException, and the reported class and property should be "MArDecal" and that property's name; checking the name for each one is what catches a copying slip. On a writable wrapper, a value assigned to each property should reach the native object, which reading it back through the getter shows as long as the native side stores it unaltered. XScale, YScale and ZScale deserve three different values, for instance 1, 2 and 3, so that a crossed native call cannot pass.

@@ -33,6 +33,18 @@
 	m_ptr=ptr;
 	base.m_cptr=(CArImageMap*)cptr;
 	base.m_ptr=(CArImageMap*)ptr;
+}
+
+/// <summary>
+/// Returns the writable pointer for a property setter, or throws ConstException naming sProperty
+/// when the wrapper is read-only.
+/// </summary>
+private unsafe CArDecal* WritableDecalPtr(string sProperty)
+{
+	CArDecal* ptr=m_ptr;
+	if( null==ptr )
+		throw new MIROZO.ConstException("MArDecal",sProperty);
+	return ptr;
 }
 
 [return: MarshalAs(UnmanagedType.U1)]
@@ -102,12 +114,7 @@
 public unsafe  int Projection
 {
  	get{ return ArNative.ArGetProjection(m_cptr);}
-	set{ 
-    		CArDecal* ptr=m_ptr; 
-		if( null==ptr  )
-		 	throw new MIROZO.ConstException("MArDecal","Projection");
-		ArNative.ArSetProjection(ptr, value);
-		}
+	set{ ArNative.ArSetProjection(WritableDecalPtr("Projection"), value);}
 }
 
 /// <summary>
@@ -125,34 +132,19 @@
 public unsafe int Flags
 {
  	get{ return ArNative.ArGetFlags(m_cptr);}
-	set{ 
-    		CArDecal* ptr=m_ptr; 
-		if( null==ptr  )
-		 	throw new MIROZO.ConstException("MArDecal","Flags");
-		ArNative.ArSetFlags(ptr, value);
-		}
+	set{ ArNative.ArSetFlags(WritableDecalPtr("Flags"), value);}
 }
 
 public unsafe float Strength
 {
  	get{ return ArNative.ArGetStrength(m_cptr);}
-	set{ 
-    		CArDecal* ptr=m_ptr; 
-		if( null==ptr  )
-		 	throw new MIROZO.ConstException("MArDecal","Strength");
-		ArNative.ArSetStrength(ptr, value);
-		}
+	set{ ArNative.ArSetStrength(WritableDecalPtr("Strength"), value);}
 }
 
 public unsafe float Bump
 {
  	get{ return ArNative.ArGetBump(m_cptr);}
-	set{ 
-    		CArDecal* ptr=m_ptr; 
-		if( null==ptr  )
-		 	throw new MIROZO.ConstException("MArDecal","Bump");
-		ArNative.ArSetBump(ptr, value);
-		}
+	set{ ArNative.ArSetBump(WritableDecalPtr("Bump"), value);}
 }
 
 public unsafe ArNxt3fPoint Location
@@ -163,12 +155,7 @@
 		ArNative.ArGetLocation(m_cptr,ref v);
 		return v;
 		}
-	set{ 
-    		CArDecal* ptr=m_ptr; 
-		if( null==ptr  )
-		 	throw new MIROZO.ConstException("MArDecal","Location");
-		ArNative.ArSetLocation(ptr,value);
-		}
+	set{ ArNative.ArSetLocation(WritableDecalPtr("Location"),value);}
 }
 	
 
@@ -202,56 +189,31 @@
 public unsafe float XScale
 {
  	get{ return ArNative.ArGetXScale(m_cptr);}
-	set{ 
-    		CArDecal* ptr=m_ptr; 
-		if( null==ptr  )
-		 	throw new MIROZO.ConstException("MArDecal","XScale");
-		ArNative.ArSetXScale(ptr, value);
-		}
+	set{ ArNative.ArSetXScale(WritableDecalPtr("XScale"), value);}
 }
 
 public unsafe float YScale
 {
  	get{ return ArNative.ArGetYScale(m_cptr);}
-	set{ 
-    		CArDecal* ptr=m_ptr; 
-		if( null==ptr  )
-		 	throw new MIROZO.ConstException("MArDecal","YScale");
-		ArNative.ArSetYScale(ptr, value);
-		}
+	set{ ArNative.ArSetYScale(WritableDecalPtr("YScale"), value);}
 }
 
 public unsafe float ZScale
 {
  	get{ return ArNative.ArGetZScale(m_cptr);}
-	set{ 
-    		CArDecal* ptr=m_ptr; 
-		if( null==ptr  )
-		 	throw new MIROZO.ConstException("MArDecal","ZScale");
-		ArNative.ArSetZScale(ptr, value);
-		}
+	set{ ArNative.ArSetZScale(WritableDecalPtr("ZScale"), value);}
 }
 
 public unsafe float Radius
 {
  	get{ return ArNative.ArGetRadius(m_cptr);}
-	set{ 
-    		CArDecal* ptr=m_ptr; 
-		if( null==ptr  )
-		 	throw new MIROZO.ConstException("MArDecal","Radius");
-		ArNative.ArSetRadius(ptr, value);
-		}
+	set{ ArNative.ArSetRadius(WritableDecalPtr("Radius"), value);}
 }
 
 public unsafe float CylHeight
 {
  	get{ return ArNative.ArGetCylHeight(m_cptr);}
-	set{ 
-    		CArDecal* ptr=m_ptr; 
-		if( null==ptr  )
-		 	throw new MIROZO.ConstException("MArDecal","CylHeight");
-		ArNative.ArSetCylHeight(ptr, value);
-		}
+	set{ ArNative.ArSetCylHeight(WritableDecalPtr("CylHeight"), value);}
 }
 
 public unsafe void SetAxes(ArNxt3fVector x, ArNxt3fVector y, ArNxt3fVector z)
